When a player picks several sacrifices that are locked by the war, the warning dialog names only the first one. The player deselects that hero, tries again and is stopped by the next, with no hint of how many are left. The dialog should name every selected hero that the war is holding back, so the whole selection can be corrected in one go. If several of those heroes share a name, show the name once with a count. A selection with a single locked hero should read exactly as it does today, and the check's result should not change.

HasWarHeroesInSelectedSacrifices walks the selection and stops at the first hero whose action is of type Carrier while the map restriction refuses to let carriers go. It shows a SimpleDialog with that hero's localized name and the war time left, then returns true. The return inside the loop is right for the yes or no answer, but it also means the dialog knows only about the hero the loop happens to stand on. Any carriers later in the array go unmentioned.

The restriction itself does not depend on the hero. CanRemoveCarrierHeroes is asked with a plain true and never receives the hero id, so once it refuses for one carrier it refuses for all carriers in the same selection. At the moment the dialog opens, the set of blocked heroes is therefore already known: it is every carrier in the selection. That makes it safe to name them all without asking the restriction again for each one.

I keep the loop and its early return, and change only what goes into the name argument. The alternative is to collect blocked heroes first and show the dialog after the loop, but that would either query the restriction for more heroes than now or need a flag to avoid it. I don't know whether that query does anything beyond answering, so I prefer to leave the number and order of those calls as they are. Building the names at the point of refusal achieves this, and a selection without blocked heroes pays nothing extra.

The test for a carrier is now needed twice, once in the loop and once when gathering names. I move the null check and the type comparison into one small private helper, so the dialog cannot end up listing heroes by a different rule than the one that blocks them. A hero with no action still counts as free, because the null test comes along unchanged.

Take a selection of 4, 7 and 9, where 7 and 9 are carriers named Archer and Golem and the restriction is active. Today the loop passes 4, stops at 7 and the dialog receives "Archer"; Golem only comes up on the next attempt. With the change it still stops at 7, but the dialog receives "Archer, Golem". If both carriers are called Archer, a plain join would give "Archer, Archer", which looks like a mistake, so I group by localized name and the dialog receives "Archer x2". With only 7 blocked there is one group of one and the argument is "Archer", the same string as now.

Grouping keeps the order in which names first appear, so the text follows the order of the selection array. I group on the localized name and not on the hero id or the definition, since the name is what the player reads, and two entries that look the same on screen should collapse. I don't cap the list: the number of sacrifices a dialog accepts is probably small, and a cut-off list would bring back part of the guessing this is meant to remove.

I keep the existing title, message and button keys. The message key speaks of a concrete hero, so the sentence around the names may be phrased in the singular in some languages, and that should be checked with a two-hero selection. A separate plural key would need new entries in the locale data, which this file cannot supply. The boost controller and the rare skill controller both call this method as a condition on their selected hero ids; the signature and the returned value stay as they are, so neither has to change. The method's summary does have to change, because it promises only the first hero's name.

A test should pin down an empty selection returning false with no dialog, a carrier with the restriction lifted returning false, and one blocked carrier giving just its name. Beyond that it should cover two blocked carriers among free heroes, listed in selection order in a single dialog, and two carriers sharing a name shown once with x2. The free heroes in the mixed case matter, since they must not appear in the text.

@@ -147,31 +147,51 @@
         #region Shared Dialog Logic
 
         /// <summary>
-        /// Returns true at the first selected hero that is a carrier while the player's map
-        /// restriction forbids removing carriers, after showing a dialog with that hero's name and
-        /// the war time left; an empty selection returns false.
+        /// Returns true when the selection holds a carrier while the player's map restriction
+        /// forbids removing carriers, after showing one dialog with the names of all selected
+        /// carriers and the war time left; an empty selection returns false.
         /// </summary>
         public static bool HasWarHeroesInSelectedSacrifices(IDataCenter _dataCenter, IGuiManager _guiManager, int[] selection)
         {
             foreach (int heroId in selection)
             {
-                var heroAction = _dataCenter.HeroesModel.GetHeroAction(heroId);
-                if (heroAction != null && heroAction.Type == HeroActionType.Carrier 
+                if (IsCarrier(_dataCenter, heroId)
                     && !_dataCenter.ClanManager.GetSelfMapRestriction().CanRemoveCarrierHeroes(true))
                 {
-                    // war target
-                    var heroModel = _dataCenter.HeroesModel.GetHero(heroId);
+                    // war target; the restriction is the same for every carrier, so name them all
                     _guiManager.ShowDialog<SimpleDialog>(true)
                         .InitOkDialogWithArgs(
                         "hero_locked_during_war_title", 
                         "concrete_hero_locked_during_war", 
                         "close_button", 
-                        Locale.TryGet(heroModel.Def.name),
+                        GetCarrierNames(_dataCenter, selection),
                         Converter.MsToFormatedString(_dataCenter.ClanManager.GetWarEndTimeLeft()));                        
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool IsCarrier(IDataCenter dataCenter, int heroId)
+        {
+            var heroAction = dataCenter.HeroesModel.GetHeroAction(heroId);
+            return heroAction != null && heroAction.Type == HeroActionType.Carrier;
+        }
+
+        /// <summary>
+        /// Joins the localized names of the carriers in the selection, in input order. A name
+        /// shared by several carriers appears once with a count.
+        /// Example: carriers named A, B and A give "A x2, B".
+        /// </summary>
+        private static string GetCarrierNames(IDataCenter dataCenter, int[] selection)
+        {
+            IEnumerable<string> names = selection
+                .Where(heroId => IsCarrier(dataCenter, heroId))
+                .GroupBy(heroId => Locale.TryGet(dataCenter.HeroesModel.GetHero(heroId).Def.name))
+                .Select(sameName => sameName.Count() > 1
+                    ? sameName.Key + " x" + sameName.Count()
+                    : sameName.Key);
+            return string.Join(", ", names.ToArray());
         }
 
         /// <summary>
